The clerk's squash-and-stretch animations in CupClerkView are hard to tune because the same information is written out many times. The same few target scales and the same easing recur in every animation, the happy and disappointed reactions are identical apart from the sprite they show, and both halves of a shuffle beat are spelled out separately. Adjusting one pose means finding every copy, and a missed one makes the clerk move inconsistently. Each pose, reaction and beat should be described once. Timing, sprites, easing and the public methods must stay exactly as they are.

Every movement of the clerk here is a DOScale on spriteObject.transform followed by SetEase(Ease.InOutQuad). I count sixteen of those calls across the idle, shuffle, reaction and put-down animations, and they aim at only four scales: Vector3.one, a soft squash of (1.1, 0.91, 1.1), a deep squash of (1.25, 0.8, 1.25) and a stretch of (0.8, 1.25, 0.8). The information that matters, which pose and how long, is buried in the repeated call.

The cost shows as soon as somebody tunes a pose. The soft squash is the low point of the idle loop, the opening target of the shuffle and the end of both halves of each beat. Change it in the idle loop alone and the clerk settles at one depth while idling and another while shuffling, with nothing in the code saying the two were meant to match. So I give the three non-trivial scales names next to the stored sequence, and leave Vector3.one as it is, because it already reads as the rest pose.

The deep squash also has a duration written as 2f * 250/1000f/4f in three places. That evaluates left to right as 500, then 0.5, then 0.125, and the comment in AnimatePutDown already speaks of a 0.125 s squash. I write it as a constant of 0.125f. All the intermediate values are exactly representable in a float, so this is the same number and not merely a close one.

Next comes the tween itself. A small private method, ScaleTo, takes a scale and a duration and returns the eased tween. It returns Tweener, which is enough for Append and Join. I keep the easing inside it rather than passing it in, because all sixteen calls use the same ease, and a parameter that never varies would only bring the noise back.

AnimateDisappointed and AnimateHappy are the clearest duplication. Both return to one in 0.15 s, squash deeply in 0.125 s, change the sprite and stretch in 0.25 s. The only difference is Sprite.Sad2 against Sprite.Happy2. I move the movement into one private AnimateReaction that takes the sprite, and keep both public methods as one-line calls. Replacing them with a single public method would be shorter still, but GamblingView exposes the clerk through a public field, so other scripts probably call them by name, and there is no reason to disturb that.

The shuffle loop repeats itself inside each beat. A beat asks cupGamble to shuffle, shows Happy1, stretches and squashes, then shows Happy2 and does the same stretch and squash again. I pull the half beat into AppendBounce, which takes a sprite and the speed and appends to the stored sequence. The Shuffle callback stays in the loop, since it happens once per beat and not once per bounce. Folding it into the helper would need a flag for no gain.

The speed calculation simplifies at the same time. Today the variable starts at 0.5 and is then overwritten in both branches, so the initial value is only an operand of the first one. A single conditional expression says the same thing. The variable must stay inside the loop body, because the Shuffle callback runs later and captures it; lifting it out would hand every callback the last value. The comment above the loop explains exactly this, and it remains true.

Two beats worked through show that nothing moves. For i = 0 the present code gets speed 0.5, gives the cups 0.45 s, and appends 0.1865 s and 0.085 s for each half, 0.543 s in total. With the new lines the condition picks 0.5f - 0 * 0.0467f, again 0.5, and the two bounces append the same four tweens. For i = 12 the present code takes the else branch and gets 3.3f/100f, or 0.033, so the cups get 0.0297 s and the beat lasts about 0.0358 s. The new expression takes its second arm and arrives at the same figures.

The last repetition is the opening of each Animate method, which completes and kills the stored sequence and creates a fresh one. I put that pair in RestartAnimation. The order inside it matters. Kill(true) completes the old sequence, and that can run its callbacks; the shuffle has an OnComplete that calls FinishedShuffle, and the put-down has a callback that starts the idle animation. Either may assign the field while the kill is still in progress. The new sequence therefore has to be assigned after the kill returns, as happens today, so the animation requested last is the one left in the field.

AnimateIdle is slightly different, because it kills first, builds the appear and idle sequences, and only then creates the outer one. Using RestartAnimation there means the outer sequence exists before its two children. I am comfortable with that: everything is built in the same synchronous call, nothing between the two points reads or assigns the field, and the children are still appended in the same order. The alternative, leaving a lone kill in that method, would keep one exception to a rule that is otherwise uniform.

One oddity I leave alone on purpose. The shuffle opens by scaling to one and, joined to it, scaling to the soft squash over the same 0.25 s, so two tweens drive the same property together. It may have been meant as two consecutive steps, but turning the Join into an Append would lengthen the opening to 0.5 s and delay the first Shuffle call. That is a change in how the game plays, and it does not belong in a tidy-up. The Join stays, with its two targets in the same order.

Unity's side of the class should not notice anything. The named scales are private static readonly fields and the duration is a constant, so none of them is serialised or appears in the inspector, and existing scenes and prefabs keep their values. I considered making the poses tunable in the inspector, but then each prefab would carry its own copy, which is a larger decision than removing repetition.

If this gets a play-mode test, it should pin the observable timeline. A reaction should show its sprite 0.275 s in and finish stretched at 0.525 s, with Sad2 for disappointment and Happy2 for joy. A full shuffle should call Shuffle fifteen times, starting with 0.45 and ending on 0.0297, alternating Happy1 and Happy2 within every beat. It is also worth interrupting a shuffle with a reaction and checking that the reaction is what keeps playing, since that depends on the order inside RestartAnimation.

@@ -22,15 +22,34 @@
 	/// </summary>
 	private Sequence animation; 
 
+	// The poses shared by the animations. Vector3.one is the rest pose.
+	private static readonly Vector3 SquashScale = new Vector3(1.1f, 0.91f, 1.1f);
+	private static readonly Vector3 DeepSquashScale = new Vector3(1.25f, 0.8f, 1.25f);
+	private static readonly Vector3 StretchScale = new Vector3(0.8f, 1.25f, 0.8f);
+	private const float DeepSquashTime = 0.125f;
+
 	private void Start () {
 		AnimateIdle();
 	}
 
+	private Tweener ScaleTo (Vector3 _scale, float _duration) {
+		return spriteObject.transform.DOScale(_scale, _duration).SetEase(Ease.InOutQuad);
+	}
+
+	/// <summary>
+	/// Completing the old sequence can run callbacks that start another animation, so the new
+	/// sequence is assigned only after the kill.
+	/// </summary>
+	private void RestartAnimation () {
+		animation.Kill(true);
+		animation = DOTween.Sequence();
+	}
+
 	public void AnimateIdle () {
-		animation.Kill(true);
+		RestartAnimation();
 		Sequence appear = DOTween.Sequence();
 		appear
-			.Append(spriteObject.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.InOutQuad))
+			.Append(ScaleTo(Vector3.one, 0.25f))
 			.AppendCallback(() => {
 				ChangeSprite(Sprite.Idle1);
 			});
@@ -39,8 +58,8 @@
 		// Idle2 at 0.625 s and back to Idle1 at 2.0 s, halfway through each half.
 		Sequence idle = DOTween.Sequence();
 		idle
-			.Append(spriteObject.transform.DOScale(new Vector3(1.1f, 0.91f, 1.1f), 1.25f).SetEase(Ease.InOutQuad))
-			.Append(spriteObject.transform.DOScale(Vector3.one, 1.5f).SetEase(Ease.InOutQuad))
+			.Append(ScaleTo(SquashScale, 1.25f))
+			.Append(ScaleTo(Vector3.one, 1.5f))
 			.InsertCallback(1.25f / 2f, () => {
 				ChangeSprite(Sprite.Idle2);
 			})
@@ -49,72 +68,67 @@
 			})
 			.SetLoops(int.MaxValue);
 
-		animation = DOTween.Sequence();
 		animation
 			.Append(appear)
 			.Append(idle);
 	}
 
 	public void AnimateShuffle () {
-		animation.Kill(true);
-		animation = DOTween.Sequence();
+		RestartAnimation();
 		animation
-			.Append(spriteObject.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.InOutQuad))
-			.Join(spriteObject.transform.DOScale(new Vector3(1.1f, 0.91f, 1.1f), 0.25f).SetEase(Ease.InOutQuad));
+			.Append(ScaleTo(Vector3.one, 0.25f))
+			.Join(ScaleTo(SquashScale, 0.25f));
 
 		// Beats speed up: speed is 0.5 at i = 0 and 0.0797 at i = 9, then a flat 0.033 for the
 		// last five. A beat lasts 1.086 * speed (0.543 s at 0.5), while the cups get speed * 0.9
 		// (0.45 s), so each swap ends before the next Shuffle call. speed is declared inside the
 		// loop, so each callback captures its own value.
 		for (int i = 0; i < 15; i ++) {
-			float speed = 0.5f;
-			if (i < 10) {
-				speed = speed - i * 0.0467f;
-			} else {
-				speed = 3.3f/100f;
-			}
-			animation
-				.AppendCallback(() => {controller.cupGamble.Shuffle(speed * 0.9f);})
-				.AppendCallback(() => {ChangeSprite(Sprite.Happy1);})
-				.Append(spriteObject.transform.DOScale(new Vector3(0.8f, 1.25f, 0.8f), 0.373f * speed).SetEase(Ease.InOutQuad))
-				.Append(spriteObject.transform.DOScale(new Vector3(1.1f, 0.91f, 1.1f), 0.17f * speed).SetEase(Ease.InOutQuad))
-			.AppendCallback(() => {ChangeSprite(Sprite.Happy2);})
-			.Append(spriteObject.transform.DOScale(new Vector3(0.8f, 1.25f, 0.8f), 0.373f * speed).SetEase(Ease.InOutQuad))
-			.Append(spriteObject.transform.DOScale(new Vector3(1.1f, 0.91f, 1.1f), 0.17f * speed).SetEase(Ease.InOutQuad));
+			float speed = i < 10 ? 0.5f - i * 0.0467f : 3.3f/100f;
+			animation.AppendCallback(() => {controller.cupGamble.Shuffle(speed * 0.9f);});
+			AppendBounce(Sprite.Happy1, speed);
+			AppendBounce(Sprite.Happy2, speed);
 		}
 
 		animation.OnComplete(()=>{FinishedShuffle();});
 	}
 
+	/// <summary>
+	/// Half a shuffle beat, 0.543 * speed long: shows the sprite, then stretches and squashes once.
+	/// </summary>
+	private void AppendBounce (Sprite _sprite, float _speed) {
+		animation
+			.AppendCallback(() => {ChangeSprite(_sprite);})
+			.Append(ScaleTo(StretchScale, 0.373f * _speed))
+			.Append(ScaleTo(SquashScale, 0.17f * _speed));
+	}
+
 	public void AnimateDisappointed () {
-		animation.Kill(true);
-		animation = DOTween.Sequence();
-		animation
-			.Append(spriteObject.transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.InOutQuad))
-			.Append(spriteObject.transform.DOScale(new Vector3(1.25f, 0.8f, 1.25f), 2f * 250/1000f/4f).SetEase(Ease.InOutQuad))
-			.AppendCallback(()=>{
-				ChangeSprite(Sprite.Sad2);
-			})
-			.Append(spriteObject.transform.DOScale(new Vector3(0.8f, 1.25f, 0.8f), 0.25f).SetEase(Ease.InOutQuad));
+		AnimateReaction(Sprite.Sad2);
 	}
 
 	public void AnimateHappy () {
-		animation.Kill(true);
-		animation = DOTween.Sequence();
+		AnimateReaction(Sprite.Happy2);
+	}
+
+	/// <summary>
+	/// Squashes deeply, swaps to the given sprite at the lowest point and ends stretched.
+	/// </summary>
+	private void AnimateReaction (Sprite _sprite) {
+		RestartAnimation();
 		animation
-			.Append(spriteObject.transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.InOutQuad))
-			.Append(spriteObject.transform.DOScale(new Vector3(1.25f, 0.8f, 1.25f), 2f * 250/1000f/4f).SetEase(Ease.InOutQuad))
+			.Append(ScaleTo(Vector3.one, 0.15f))
+			.Append(ScaleTo(DeepSquashScale, DeepSquashTime))
 			.AppendCallback(()=>{
-				ChangeSprite(Sprite.Happy2);
+				ChangeSprite(_sprite);
 			})
-			.Append(spriteObject.transform.DOScale(new Vector3(0.8f, 1.25f, 0.8f), 0.25f).SetEase(Ease.InOutQuad));
+			.Append(ScaleTo(StretchScale, 0.25f));
 	}
 
 	public void AnimatePutDown () {
-		animation.Kill(true);
-		animation = DOTween.Sequence();
+		RestartAnimation();
 		animation
-			.Append(spriteObject.transform.DOScale(new Vector3(1.25f, 0.8f, 1.25f), 2f * 250/1000f/4f).SetEase(Ease.InOutQuad))
+			.Append(ScaleTo(DeepSquashScale, DeepSquashTime))
 			.AppendCallback(()=> {
 				// AnimateIdle kills this sequence first, so the idle loop takes over right after
 				// the 0.125 s squash.
